The article mask always opens with the focus in the first required field of the general page. Someone who opens an article only to adjust its prices or supplier data must first change to the price calculation page every time. Code that opens the mask should be able to ask for a start on that page. Without such a request, the mask must open exactly as it does today.

OnShown begins by calling FocusFirstNeededControl with PageName_PageAllgemein. That argument is fixed, so whoever creates the form has no say in where the user lands. The class already has a second page name, PageName_PageKalkulationUndLieferant, with the value "PagePreiskalkulation", and its comment says that lookups by it target the price calculation page. So the target can already be named, and what is missing is a way for the creator of the form to choose it.

I want a boolean property, StartWithPreiskalkulation, placed beside the two page names it chooses between. A further constructor overload would be the other route, but the request has nothing to do with which article is loaded, and a property combines with any way of constructing the form. A free page name as a string would be more general, yet it would let a caller pass a name that matches no page, and both names are private constants anyway. With two pages to choose from, a boolean says everything needed. It gets the attributes that keep it out of the property window and out of designer code, because it is a decision made at run time.

Take a form created without touching the property: today FocusFirstNeededControl receives "PageAllgemein", and it still does afterwards, because the property defaults to false. For a form that is to open for price work, today's call also passes "PageAllgemein" whatever the caller intends. With the property set to true before showing, the call passes "PagePreiskalkulation" instead. The program already addresses this mask by a plugin ID and a creation ID for editing. Those paths know nothing of the property, so they keep the general page until someone decides otherwise.

The choice has to be made at the same point in OnShown, before the handlers are attached, so that moving to another page happens as early as the present focus call does. One consequence is that the article number field probably never receives the focus on a price start, so CustomPluginTitle does not run through its LostFocus until the user visits that field. I take it that the initial title is set elsewhere, but that needs checking. OnShown reads the property once, so setting it on a form that is already open does nothing. I state that in the property comment instead of adding a page switch for open forms, which would be a different feature.

I also have to confirm that FocusFirstNeededControl brings the named page to the front, and what it does when every required field there is already filled, since an existing article will often be in that state. A test should show the form once with the default and once with the property set to true, and check which page holds the focus each time. It should also check that the form still opens with IsDirty false in both cases. The comments on the general page name and on the focus call speak only of the general page, so both need to describe it as the default.

@@ -34,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Page name passed to FocusFirstNeededControl in OnShown to choose where initial focus
-        /// goes.
+        /// Default page name passed to FocusFirstNeededControl in OnShown to choose where initial
+        /// focus goes; StartWithPreiskalkulation selects the calculation page instead.
         /// </summary>
         private const string PageName_PageAllgemein = "PageAllgemein";
         /// <summary>
@@ -43,6 +43,16 @@
         /// name, so lookups by this constant target that page.
         /// </summary>
         private const string PageName_PageKalkulationUndLieferant = "PagePreiskalkulation";
+
+        /// <summary>
+        /// Set to true to open the mask with the focus on the price calculation page instead of the
+        /// general page. OnShown reads the value once, so it has to be set before the form is
+        /// shown; later changes have no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StartWithPreiskalkulation { get; set; }
+
         private const string ArtikelTyp_FixedChoiceID = "ArtikelTyp_FixedChoiceID";
         ContextMenuCreationHelper CMCHelper = new ContextMenuCreationHelper();
         private System.Type BC_Type;
@@ -373,8 +383,12 @@
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            // Focuses the first required control on the general page.
-            FocusFirstNeededControl(PageName_PageAllgemein);
+            // Focuses the first required control on the start page. That is the general page unless
+            // the creator of the form has asked for the price calculation page.
+            string startPageName = StartWithPreiskalkulation
+                ? PageName_PageKalkulationUndLieferant
+                : PageName_PageAllgemein;
+            FocusFirstNeededControl(startPageName);
             // Leaving the article number field runs CustomPluginTitle on every LostFocus, not only
             // when the text has changed.
             Artikelnummer.LostFocus += CustomPluginTitle;
